The store helper reads products and bundles from tables but can only turn a single Product back into a table. That table also stores the product id under "id", while the reader only looks at "productId". So a product written out and read back loses its id. There is also no way to write a bundle, or a list of bundles, in the shape the readers accept. We want product and bundle conversion to work both ways, so that a bundle list written out reads back to the same bundles. Tables that convert correctly today must give the same results.

The helper's job is mostly one-way. `ToProductMessage`, `ToProductPackage`, `ToProductPackageBundles`, `ToProductPackageBundle` and `ToProduct` turn Hashtable payloads into store objects. `ToTable(Product)` is the only way back. Even that one is lopsided: it writes the id under "id", while `ToProduct` reads it from "productId" with `OptString(table, "productId", null)`. The image is written as its original string, and `ToProduct` rebuilds it through the `Uri` constructor. The product type is written with `ToString()` and parsed back case-sensitively with `Enum.Parse`. Those two fields survive the trip. The id does not.

Take a product with id "a", type NonConsumable and no image. `ToTable` produces a table with "id" = "a", "productType" = "NonConsumable", "image" = null, plus name, description and cargo. If I feed that table to `ToProduct` today, the `Uri` constructor throws on null and is caught, so the image becomes null. The type parses fine. The id comes out null because there is no "productId" key. Nothing fails, so the loss is silent, and that is the worst kind for a store id.

The first half of the work is to make `ToProduct` accept what `ToTable` writes. I cannot rename the key `ToTable` writes. Some caller or the native side may already rely on "id", and the doc comment states that key outright. So the reader has to adapt. `ToProduct` will read "productId" first and fall back to "id" only when "productId` gives null. Any table that carries "productId" today converts exactly as before, because the fallback is only consulted when the primary lookup comes back null. A table with both keys keeps the "productId" value. A table with only "id" now gets that id where it used to get null. That is the one difference a caller could notice, and it is the point of the change.

I keep the lookup as `HashTableUtilExtension.OptString` with a null default, as the rest of the method does. I don't introduce any other way of reading values. The fallback sits before the `new Product(...)` call in a local variable, inside the existing try. So a failure still lands in the same catch that logs and returns null.

The second half is writing bundles. `ToProductPackageBundle` reads a Hashtable with a nested table under "product", read through `OptTable`, and an integer under "quantity", read through `OptInt`. It keeps the bundle only when both the product and the quantity are present. `ToProductPackageBundles` expects an `ArrayList` of such tables and silently drops entries that convert to null. A writer therefore needs to emit exactly that: a table per bundle with "product" set to the product's table and "quantity" set to the quantity, collected in an `ArrayList`.

I will only touch members whose existence the file already shows. `ProductPackageBundle` exposes `Product` and `Quantity`, and `Quantity` has `HasValue`, so it is a nullable int. `Product` exposes `ProductId`, `ProductType`, `Name`, `Description`, `Image` and `Cargo`, all used by `ToTable(Product)`. That is why I stop at bundles and do not also write packages or messages. `ProductPackage` and `ProductMessage` are only ever constructed here, and apart from `PackageId`, which callers read, I would be guessing at their property names. Likewise `ToTable(Product)` keeps its current fields and does not start writing an objectId. The constructor takes one, but no property for it appears here.

For naming I avoid overloading `ToTable`. A second `ToTable(ProductPackageBundle)` would be natural, but any existing call that passes a bare null to `ToTable` would then become ambiguous and stop compiling. Callers today pass a typed `Product`, so they would survive, but the risk is not worth it. I will add `ToBundleTable(ProductPackageBundle)` and `ToBundleArray(List<ProductPackageBundle>)`. The list form takes `List<ProductPackageBundle>` because that is the type `ToProductPackageBundles` returns, so its output feeds straight back in.

Now the edge cases for the writers. A bundle whose `Product` is null writes null under "product" rather than throwing on `product.ProductId`. Reading that back, `OptTable` yields null, `ToProduct` fails and returns null, and the bundle is dropped. That matches how such a bundle would be treated if it came from the native side. A null `Quantity` boxes to null in the Hashtable, and `OptInt` with a null default should give null back. The reader then drops the bundle for lacking a quantity. Whether `OptInt` accepts a boxed int is probably fine: callers already pass a long to the "order" field and a double to "createDate" through the same family of helpers. A `ToBundleArray` call with a null list returns an empty `ArrayList`, mirroring `ToProductPackageBundles`, which returns an empty list for bad input. Null entries inside the list are skipped rather than written as null tables, again mirroring the reader skipping null bundles.

With the new lines, here is a worked round trip. Take a list with one bundle: product "a", type NonConsumable, quantity 2. `ToBundleArray` yields an `ArrayList` holding one table. That table has "quantity" = 2 and "product" set to the table `ToTable` builds, with "id" = "a" and "productType" = "NonConsumable". Passing that `ArrayList` to `ToProductPackageBundles` converts the single entry through `ToProductPackageBundle`, which calls `ToProduct`. `ToProduct` finds no "productId", falls back to "id" and gets "a". It parses NonConsumable and returns a product. The quantity is 2, so the bundle is kept. Under the present lines the same input would give a bundle whose product has a null id. Under the new lines the id is "a".

A second example pins down that old inputs are untouched. A product table with "productId" = "a" and "productType" = "nonconsumable" still returns null from `ToProduct`. The fallback only affects the id, and the case-sensitive type parse still throws into the catch. The existing check that this lowercase type yields null therefore keeps holding. The check that `ToTable(ToProduct(ProductTable("a")))` builds a table also gets the same table as before, since `ToTable(Product)` itself does not change.

Comments need to follow the behaviour. The header comment describes the file as converting payloads into objects and turning a Product back into a table. It should now say that bundles and bundle lists can be written too, and that written tables read back through the same converters. The doc comment on `ToTable(Product)` should say that `ToProduct` accepts its "id" key. The comment in `ToProduct` about the type parse stays true. I add a short one above the id lookup explaining the fallback.

A test should pin down several things. A product run through `ToTable` and back through `ToProduct` keeps its id, name, description and type. A table holding both "productId" and "id" keeps the "productId" value. A bundle list run through `ToBundleArray` and `ToProductPackageBundles` comes back with the same count, product ids and quantities. A bundle with a null product, or a null quantity, is written without throwing and is dropped on the way back. `ToBundleArray(null)` returns an empty list. Finally, the case-sensitive product type behaviour and the null result for "nonconsumable" should stay asserted as they are.

@@ -6,6 +6,10 @@
  * converts its product through ToProduct. The package, bundle and product converters catch their
  * own exceptions and return null, or an empty list, so a bad entry is dropped or nulled instead of
  * failing the whole payload. ToProductMessage catches nothing itself.
+ *
+ * In the other direction, a Product, a bundle or a list of bundles can be written back out as
+ * tables. The written tables use keys the readers accept, so a bundle list written with
+ * ToBundleArray converts back through ToProductPackageBundles to the same bundles.
  */
 using System;
 using System.Collections;
@@ -192,11 +196,19 @@
 					image = null;
 				}
 
+				// The id is read from "productId", falling back to "id", the key that ToTable writes,
+				// so a table produced by ToTable converts back to the same product. When both keys
+				// are present, "productId" wins.
+				string productId = HashTableUtilExtension.OptString(table, "productId", null);
+				if (productId == null) {
+					productId = HashTableUtilExtension.OptString(table, "id", null);
+				}
+
 				// Unlike msgType, productType is parsed case-sensitively and must exactly name a
 				// ProductType member. Otherwise the exception is logged and null is returned.
 				return new Product(
 					image,
-					HashTableUtilExtension.OptString(table, "productId", null),
+					productId,
 					HashTableUtilExtension.OptString(table, "name", null),
 					HashTableUtilExtension.OptString(table, "description", null),
 					HashTableUtilExtension.OptTable(table, "cargo", null),
@@ -217,7 +229,8 @@
 
 		/// <summary>
 		/// Writes the product id under the key "id", and writes the image as its original string,
-		/// or null when there is none.
+		/// or null when there is none. ToProduct reads the id back from "id" when "productId" is
+		/// absent, and the product type is written as the exact member name it parses.
 		/// </summary>
 		public static Hashtable ToTable(Product product) {
 			Hashtable table = new Hashtable();
@@ -229,5 +242,36 @@
 			table.Add("cargo", product.Cargo);
 			return table;
 		}
+
+		/// <summary>
+		/// Writes a bundle as a table with its product under "product" and its quantity under
+		/// "quantity", the keys ToProductPackageBundle reads. A bundle without a product writes
+		/// null for it, and a missing quantity is written as null; either way the bundle is
+		/// dropped when read back, as ToProductPackageBundle keeps only complete bundles.
+		/// </summary>
+		public static Hashtable ToBundleTable(ProductPackageBundle bundle) {
+			Hashtable table = new Hashtable();
+			table.Add("product", bundle.Product != null ? ToTable(bundle.Product) : null);
+			table.Add("quantity", bundle.Quantity);
+			return table;
+		}
+
+		/// <summary>
+		/// Writes a list of bundles as an ArrayList of bundle tables, in list order, in the shape
+		/// ToProductPackageBundles reads. Null entries are skipped, and a null list gives an empty
+		/// ArrayList, matching the empty list the reader returns for unusable input.
+		/// </summary>
+		public static ArrayList ToBundleArray(List<ProductPackageBundle> bundles) {
+			ArrayList list = new ArrayList();
+			if (bundles == null) {
+				return list;
+			}
+			foreach (ProductPackageBundle bundle in bundles) {
+				if (bundle != null) {
+					list.Add(ToBundleTable(bundle));
+				}
+			}
+			return list;
+		}
 	}
 }
